When the user switches between open documents, the dialogs tied to a view are not matched to the right document. A dialog can stay enabled in another project whose active view happens to have the same element id, and the property editor stays enabled in any project while it edits project information or a view. The section marker window stays open when switching between two documents that have never been saved. A dialog should be usable only in the document it was opened for, and a held view or document that no longer exists should not disrupt the view switch.

ViewActivated decides, on every view switch, which of the open windows still make sense. It closes the section marker window if the user has moved to another document, and it enables or disables five dialogs depending on whether the view each one holds is now active. Both decisions need to know which document the user is in, and both get that wrong in cases that ordinary work with several open files can produce.

The dialogs compare only ids: the held ActiveView.Id against e.CurrentActiveView.Id. A Revit element id identifies an element within its own document and says nothing about which document that is. Two projects started from the same template, or one project saved as a copy of another, can easily contain views with identical ids. So an equal id is necessary for the held view to be the active one, but it is not sufficient.

Take a transform dialog opened on a view with id 312 in project A, and then a switch to a view with id 312 in project B. The present condition compares 312 with 312, finds them equal and sets IsEnabled to true, so the user can work in a dialog that belongs to A while looking at B. With the document included in the test, the same switch gives false and the dialog is disabled. Going back to view 312 in A gives true again, as it does today, and view 313 in A gives false both before and after.

The section marker has the opposite weakness. It does ask about the document, but it asks through PathName, lowercased on both sides. PathName is empty for a document that has never been saved, so with two new projects the comparison is an empty text against an empty text, the result is 0, and the window stays open over the wrong project. Comparing the documents themselves closes it in that case. For a.rvt against b.rvt the paths already differ, so the window closes under either rule.

The property editor needs separate thought, because it has a deliberate exception: when the edited element is the project information or a view, it stays enabled whichever view is active. That is sensible inside one project, since neither element depends on the view being shown. As written, though, the exception has no document limit, so editing A's project information leaves the dialog enabled throughout B. I want to keep the exception and confine it to the document that owns the edited element.

For the comparison I rely on Document.Equals, which the Revit API provides for telling whether two Document objects refer to the same open document. Repairing the path comparison instead, say by falling back to the title when the path is empty, would only move the ambiguity somewhere else. Comparing paths in the dialogs would copy the section marker's flaw into five more places. A reference comparison would be risky, because the API can hand out different managed objects for the same document.

There is a second edge in the same lines. A held view can be deleted, and a held document can be closed, while the window still refers to it. Reading Id or PathName from such an object makes the API throw, and since none of these checks has its own try block, an exception at the section marker or the first dialog would stop the remaining dialogs from being updated on that switch. Asking IsValidObject first turns this into a plain answer: a view that is gone is not the active view, and a marker whose document is gone does not belong to the current one.

The rule is the same for all five dialogs, so I prefer to state it once. One small check answers whether an element is still valid and belongs to a given document, and a second builds on it to answer whether a held view is the active one. The property editor needs the first on its own for its exception. Each dialog's pair of branches then reduces to assigning the answer to IsEnabled, which sets the property to true or false on every switch just as the two branches do.

The types fit what I know of the program: the property editor, the copy dialog and the scope box dialog are all constructed with doc.ActiveView, so what they hold is a Revit view with a Document of its own. The two transform dialogs probably follow the same pattern, since their ActiveView is already read for its Id in the same way. For the edited element I test its type as part of the condition, so an element that is absent simply fails the exception, as it does under the present type tests.

The order of evaluation in the property editor matters a little. The held view is still tested first, and the edited element is consulted only if that test fails, so a switch back to the dialog's own view never touches EditOpt. If the held view has been deleted but the project information is still valid in the active document, the dialog remains enabled, which is the useful outcome, because the deleted view has no bearing on that edit.

Two comments become false and have to change with the behaviour. The one above the section marker describes lowercased paths, and the one in the property editor says the dialog stays enabled in any view, which now means any view of its own document. One thing still to check is that closing the section marker window does not itself use a document that has already gone; that depends on the window's own closing code.

A test should pin down the cases where the id or the path alone misleads: equal view ids in two documents, two unsaved documents with the marker open, and project information edited in one project while another is active. Alongside these it should confirm what must not move, namely that the project information case stays enabled across views of one project and that a return to the original view enables each dialog again. A deleted held view deserves a case too, expecting a disabled dialog and no exception. These need open Revit documents, so they are probably best run inside Revit.

@@ -515,6 +515,24 @@
     }
 
     /// <summary>
+    /// True while element still exists and belongs to document. Documents are compared as objects
+    /// and not by PathName, because PathName is empty for every document that was never saved.
+    /// </summary>
+    private static bool IsLiveInDocument(Element element, Document document)
+    {
+        return element.IsValidObject && element.Document.Equals(document);
+    }
+
+    /// <summary>
+    /// True when heldView is the active view. The document is checked as well as the id, because
+    /// element ids are unique only within one document.
+    /// </summary>
+    private static bool IsHeldViewActive(View heldView, View activeView)
+    {
+        return IsLiveInDocument(heldView, activeView.Document) && heldView.Id == activeView.Id;
+    }
+
+    /// <summary>
     /// Runs on every view switch. The palettes are hidden while QlmValid is false, but the
     /// remaining steps still run. Each palette's DocPath is replaced only when it differs, compared
     /// case-sensitively.
@@ -538,75 +556,44 @@
             QuickSheetsPanel.DocPath = pathName;
         }
 
-        // The section marker window is closed when the new view belongs to another document; the
-        // paths are lowercased before comparing, so case is ignored.
-        if (ViewSectionMarker != null && Operators.CompareString(ViewSectionMarker.doc.PathName.ToLower(), pathName.ToLower(), TextCompare: false) != 0)
+        // The section marker window is closed when the new view belongs to another document, or
+        // when the window's own document is no longer open. The documents themselves are compared,
+        // so two unsaved documents, which both have an empty path, are still told apart.
+        if (ViewSectionMarker != null && !(ViewSectionMarker.doc.IsValidObject && ViewSectionMarker.doc.Equals(e.CurrentActiveView.Document)))
         {
             ViewSectionMarker.Close();
         }
 
         // Each open dialog below is enabled only while the view it holds as ActiveView is active,
-        // and disabled in any other view.
+        // and disabled in any other view, including a view with the same id in another document.
         if (SelTransformOpt != null)
         {
-            if (SelTransformOpt.ActiveView.Id == e.CurrentActiveView.Id)
-            {
-                SelTransformOpt.IsEnabled = true;
-            }
-            else
-            {
-                SelTransformOpt.IsEnabled = false;
-            }
+            SelTransformOpt.IsEnabled = IsHeldViewActive(SelTransformOpt.ActiveView, e.CurrentActiveView);
         }
 
         if (EditTransformOpt != null)
         {
-            if (EditTransformOpt.ActiveView.Id == e.CurrentActiveView.Id)
-            {
-                EditTransformOpt.IsEnabled = true;
-            }
-            else
-            {
-                EditTransformOpt.IsEnabled = false;
-            }
+            EditTransformOpt.IsEnabled = IsHeldViewActive(EditTransformOpt.ActiveView, e.CurrentActiveView);
         }
 
         if (CopyDialog != null)
         {
-            if (CopyDialog.ActiveView.Id == e.CurrentActiveView.Id)
-            {
-                CopyDialog.IsEnabled = true;
-            }
-            else
-            {
-                CopyDialog.IsEnabled = false;
-            }
+            CopyDialog.IsEnabled = IsHeldViewActive(CopyDialog.ActiveView, e.CurrentActiveView);
         }
 
         if (EditPropertyOpt != null)
         {
-            // The property editor also stays enabled in any view when the element it edits is the
-            // project information or a view.
-            if (EditPropertyOpt.ActiveView.Id == e.CurrentActiveView.Id || EditPropertyOpt.EditOpt.Elem is ProjectInfo || EditPropertyOpt.EditOpt.Elem is View)
-            {
-                EditPropertyOpt.IsEnabled = true;
-            }
-            else
-            {
-                EditPropertyOpt.IsEnabled = false;
-            }
+            // The property editor also stays enabled in any view of the edited element's document
+            // when that element is the project information or a view.
+            EditPropertyOpt.IsEnabled = IsHeldViewActive(EditPropertyOpt.ActiveView, e.CurrentActiveView)
+                || (EditPropertyOpt.EditOpt.Elem is Element elem
+                    && (elem is ProjectInfo || elem is View)
+                    && IsLiveInDocument(elem, e.CurrentActiveView.Document));
         }
 
         if (EditScopeBoxOpt != null)
         {
-            if (EditScopeBoxOpt.ActiveView.Id == e.CurrentActiveView.Id)
-            {
-                EditScopeBoxOpt.IsEnabled = true;
-            }
-            else
-            {
-                EditScopeBoxOpt.IsEnabled = false;
-            }
+            EditScopeBoxOpt.IsEnabled = IsHeldViewActive(EditScopeBoxOpt.ActiveView, e.CurrentActiveView);
         }
     }
 
